Storing permanent data on a Tag-it HF-I Plus tag takes two separate calls today: one to write the block pair and one to lock it. Each caller must check the write status itself before locking. If that check is forgotten, blocks are locked even though the write was rejected, and the mistake cannot be undone on the tag. The handler should offer a single `WriteAndLock2Blocks` operation that locks only after a successful write. It should report whichever reader status stopped it, and its errors should match the existing commands.

Both public commands in this handler follow the same shape. They cast `m_THImpl` to `NortavioIscTagHandler_ISO15693_TI_Tag_it_HFI_Plus` and call the driver method. A negative result turns into an `FeException` built from `ErrorCode.GetErrorText(ret)`. Zero or a positive reader status comes back as `uint`. Three `LORNEBEX` exception types are caught and wrapped in `FeException`. `Write2Blocks` and `Lock2Blocks` differ only in the driver call. Everything else is the same dozen lines written twice.

The real gap is one level up, in how the two commands are used together. On this tag family, writing a pair of blocks and then locking them is the usual way to store data for good. The handler leaves the order and the check between the two steps to every caller. A non-zero status from `Write2Blocks` is not an exception. It is a normal `uint` return. So a caller who writes, ignores the result and locks can seal a block pair that never received the intended data. That state is permanent on the tag. I know the program already tells these cases apart: writing at address 62 after locking it returns 0x95 instead of 0. That is exactly the kind of status a combined operation must stop on.

I want a public method that runs the write and then the lock at the same `dataBlockAddress`, and that sends the lock only when the write returns 0. Users call it by name, so it gets a name that matches the existing pair: `WriteAndLock2Blocks`. It takes the same four arguments as `Write2Blocks`, so callers can switch without reshaping their data.

I thought about building the new method straight on the driver: cast once, call the driver's `Write2Blocks`, check, call the driver's `Lock2Blocks`, and copy the catch clauses a third time. That would make three copies of the result mapping and the exception wrapping, and any later change to how errors are translated would have to be made three times. Instead I pull that mapping into one private static helper. The helper takes a `Func<int>`, runs it inside the same try block, applies the same `0 > ret` test and the same three catch clauses, and returns the `uint`. `Func` comes from `System`, which the file already imports. Both existing commands then shrink to a single lambda passed to the helper. The repeated cast moves into a private `PlusImpl` property, so the constructor comment about casting `m_THImpl` back is reworded to name the property as the place that does it.

The new method is built on the public `Write2Blocks` and `Lock2Blocks`, not on the driver. That way it inherits their exact behaviour: a negative driver result throws `FeException` with the same text, and a wrapped driver exception leaves in the same form. If the write throws, the lock is never reached. That is the safe outcome, because nothing is known about what the tag stored.

Behaviour must not shift for existing callers. The helper keeps the `throw new FeException(...)` for negative results inside the try, just as today. So if `FeException` happened to derive from one of the caught types, it would be wrapped exactly as it is now. The ordering of the catch clauses is unchanged. `ArgumentNullException` for null block arrays is still not caught here and still comes from the driver. The comment on `Write2Blocks` about that stays true and stays in place. The comment that a negative result throws and a non-negative status is returned as `uint` moves into the helper, which is now where that happens.

Two cases show the difference. Take `WriteAndLock2Blocks(10, 4, Hex("11111111"), Hex("22222222"))` on a fresh tag. The write returns 0, so the lock is sent for address 10, and the method returns the lock's status, 0 on success. Today the caller gets the same result only by making both calls. Now take address 62 after it has been locked. Today a careless caller sees `Write2Blocks` return 0x95, calls `Lock2Blocks(62)` anyway, and sends a command it had no reason to send. With the new method, the write status 0x95 is returned at once and no lock command goes out.

The return value needs a clear contract because it folds two statuses into one. If the write status is non-zero, the method returns it unchanged. Otherwise it returns the lock status. A return of 0 therefore means both steps succeeded. A non-zero return means one of them reported a problem. A caller who must know which step failed can still call the two commands separately. The doc comment says which status is returned in which case.

I keep `blockSize` unchecked in the new method, as in `Write2Blocks`. Callers already pass values such as 4 that the current doc table does not list, and rejecting them here would make the combined call stricter than its parts. The lock still gets only the starting address, because the driver's `Lock2Blocks` takes no size or count.

Tests should pin down several things. A successful write followed by a lock returns 0, and a later `Write2Blocks` at the same address then returns the locked status. A write that returns a non-zero status must leave the blocks unlocked, which a second plain write or a separate lock proves. A negative driver result on the write must surface as `FeException` with no lock attempted. The existing assertions for `Write2Blocks(10, ...)`, `Lock2Blocks(62)` and the 0x95 write must pass unchanged, which shows the refactor of the two commands kept their results.

The scope stays inside this class. The factory that creates the handler passes the same implementation object as before, the base class is untouched, and no driver signature changes.

@@ -10,12 +10,41 @@
     {
         #region Constructor
         /// <summary>
-        /// The Tag-it HF-I Plus implementation is passed to the base; the methods below cast
-        /// m_THImpl back to this type.
+        /// The Tag-it HF-I Plus implementation is passed to the base; the PlusImpl property below
+        /// casts m_THImpl back to this type.
         /// </summary>
         internal TH_ISO15693_TI_Tag_it_HFI_Plus(NortavioIscTagHandler_ISO15693_TI_Tag_it_HFI_Plus thImpl)
             : base(thImpl)
         { }
+        #endregion
+
+        #region Private members
+        /// <summary>
+        /// The Tag-it HF-I Plus driver implementation held in m_THImpl.
+        /// </summary>
+        private NortavioIscTagHandler_ISO15693_TI_Tag_it_HFI_Plus PlusImpl
+        {
+            get { return (NortavioIscTagHandler_ISO15693_TI_Tag_it_HFI_Plus)m_THImpl; }
+        }
+
+        /// <summary>
+        /// Runs a driver call and maps its result and the driver exceptions the same way for
+        /// every command of this tag type.
+        /// </summary>
+        private static uint CheckResult(Func<int> driverCall)
+        {
+            try
+            {
+                int ret = driverCall();
+                // A negative result throws FeException; zero or a positive reader status is
+                // returned as uint.
+                if (0 > ret) throw new FeException(ErrorCode.GetErrorText(ret), ret);
+                return (uint)ret;
+            }
+            catch (LORNEBEX.NortavioException ex) { throw new FeException(ex); }
+            catch (LORNEBEX.FePortDriverException ex) { throw new FeException(ex); }
+            catch (LORNEBEX.FeReaderDriverException ex) { throw new FeException(ex); }
+        }
         #endregion
 
         #region Public methods
@@ -52,20 +81,10 @@
             byte[] evenData,
             byte[] oddData)
         {
-            try
-            {
-                // The block data arrays go to the driver without length or null checks here, so
-                // any ArgumentNullException comes from the driver.
-                int ret = ((NortavioIscTagHandler_ISO15693_TI_Tag_it_HFI_Plus)m_THImpl).Write2Blocks(
-                    dataBlockAddress, blockSize, evenData, oddData);
-                // A negative result throws FeException; zero or a positive reader status is
-                // returned as uint.
-                if (0 > ret) throw new FeException(ErrorCode.GetErrorText(ret), ret);
-                return (uint)ret;
-            }
-            catch (LORNEBEX.NortavioException ex) { throw new FeException(ex); }
-            catch (LORNEBEX.FePortDriverException ex) { throw new FeException(ex); }
-            catch (LORNEBEX.FeReaderDriverException ex) { throw new FeException(ex); }
+            // The block data arrays go to the driver without length or null checks here, so
+            // any ArgumentNullException comes from the driver.
+            return CheckResult(() => PlusImpl.Write2Blocks(
+                dataBlockAddress, blockSize, evenData, oddData));
         }
 
         /// <summary>
@@ -81,18 +100,39 @@
         /// by the reader is not equal to zero.</exception>
         public uint Lock2Blocks(byte dataBlockAddress)
         {
-            try
-            {
-                // Only the starting address is passed; the driver call has no count or size
-                // argument.
-                int ret = ((NortavioIscTagHandler_ISO15693_TI_Tag_it_HFI_Plus)m_THImpl).Lock2Blocks(
-                    dataBlockAddress);
-                if (0 > ret) throw new FeException(ErrorCode.GetErrorText(ret), ret);
-                return (uint)ret;
-            }
-            catch (LORNEBEX.NortavioException ex) { throw new FeException(ex); }
-            catch (LORNEBEX.FePortDriverException ex) { throw new FeException(ex); }
-            catch (LORNEBEX.FeReaderDriverException ex) { throw new FeException(ex); }
+            // Only the starting address is passed; the driver call has no count or size
+            // argument.
+            return CheckResult(() => PlusImpl.Lock2Blocks(dataBlockAddress));
+        }
+
+        /// <summary>
+        /// <b><font color="#FF0000">
+        /// Writes one or two blocks like Write2Blocks and, only if the reader reports success
+        /// for the write, locks the blocks starting at the same address like Lock2Blocks.
+        /// </font></b>
+        /// </summary>
+        /// <param name="dataBlockAddress">Specifies the address of the data block of 4-byte length
+        /// starting to be written and then locked.</param>
+        /// <param name="blockSize">Passed unchanged to Write2Blocks.</param>
+        /// <param name="evenData">Specifies the data block of 4 bytes which is stored at an even address.</param>
+        /// <param name="oddData">Specifies the data block of 4 bytes which is stored at an odd address.</param>
+        /// <returns>Returns the reader status of the write if it is not zero, in which case no
+        /// lock is sent; otherwise returns the status of the lock (greater or equal zero).</returns>
+        /// <exception cref="NORTAVIO.Core.FeReaderDriverException">Thrown when the write or the
+        /// lock fails in the driver; if the write fails, no lock is sent.</exception>
+        /// <exception cref="System.ArgumentNullException">Thrown when the byte arrays
+        /// "evenData" or "oddData" are set to null.</exception>
+        public uint WriteAndLock2Blocks(
+            byte dataBlockAddress,
+            byte blockSize,
+            byte[] evenData,
+            byte[] oddData)
+        {
+            // A non-zero write status means the blocks were not written as requested, so
+            // locking them now would freeze data the caller did not intend.
+            uint status = Write2Blocks(dataBlockAddress, blockSize, evenData, oddData);
+            if (0 != status) return status;
+            return Lock2Blocks(dataBlockAddress);
         }
         #endregion
     }
